The format functions lose or garble some arguments. A varbinary value prints as the wrapper's type description ("SqlBinary(2)") instead of its bytes. SqlBytes and SqlChars print as their type names. Any argument that is not a SQL type wrapper, such as a boxed int or string, is silently blanked as if it were NULL. Binary data should appear as the familiar 0x-prefixed hex text, and character data and plain .NET values should keep their content. NULLs, DBNull and all currently supported types must format exactly as they do today.

All four public functions, and the nvarchar(max) variants in the sibling class, send every argument through SqlTypeToNetType before calling string.Format. That helper hands each element to ConvertSqlTypeToNetType. The private method is the only place that decides what text an argument turns into, so it is where this work belongs.

Today that method casts the argument to INullable. If the cast fails, or IsNull is true, it returns null, which string.Format prints as empty text. Otherwise it walks a chain of type checks from SqlString to SqlXml and returns the unwrapped Value. Anything that implements INullable but is not in the chain comes back unchanged, and the closing comment names SqlBinary as an example of that case.

That pass-through is the first problem. SqlBinary's ToString does not show the data; it prints a length description. So "{0}" with a SqlBinary holding 0x01 and 0xAB gives "SqlBinary(2)" under the present lines. SqlBytes and SqlChars are classes that do not override ToString, so they print their full type names. None of that is useful in a formatted message, and varbinary is a type people plausibly pass through sql_variant.

The second problem is the "nullable == null" branch. Any argument that does not implement INullable becomes null. That is right for DBNull.Value, which the tests rely on ("[{0}][{1:N2}]" with DBNull.Value and SqlInt32.Null gives "[][]"). But a plain boxed Int32, a System.String or a DateTime gets the same treatment. With "[{0}]" and a boxed 42 the present code returns "[]". The value is silently dropped with no error, which is the worst way to lose it.

For plain values, I check DBNull explicitly, together with a null reference, right at the top, before the INullable cast. DBNull and null still become null and print as empty text. Then a non-INullable argument goes to a small helper instead of being discarded. The helper returns the value unchanged, so string.Format applies format specifiers through the value's own IFormattable. That way "{0:N2}" on a boxed decimal behaves exactly like it does on an unwrapped SqlDecimal today. The helper makes two exceptions: byte[] becomes hex text and char[] becomes a string. Otherwise they would print as "System.Byte[]" and "System.Char[]", the same uselessness I am removing for the wrappers.

Order matters here. DBNull does not implement INullable, so if the DBNull check came after the cast, DBNull.Value would land in the new pass-through helper and print as empty text by accident rather than by design. Putting the check first keeps that behaviour explicit. It also means the existing "[][]" expectation still holds for a stated reason.

For binary data I want the form SQL Server users already read: "0x" followed by two upper-case hex digits per byte. BitConverter.ToString already produces upper-case pairs separated by hyphens, and BitConverter is in System, which the file already imports. So a private ToHexString that strips the hyphens and prefixes "0x" needs no new import and no loop. The file also uses no StringBuilder today, so this keeps it in its existing style.

A specific type check per wrapper fits the existing chain better than another mechanism such as reflecting over a Value property. SqlBinary gets a check, SqlBytes reads its Value as a byte[], and SqlChars becomes new string(Value). All three sit after SqlXml, below the existing comment that says Value is read only after IsNull was ruled out. That comment stays true: a SqlBinary.Null or SqlBytes.Null still returns null at the IsNull check, so reading Value cannot throw SqlNullValueException.

The closing comment has to change, because SqlBinary no longer passes through unchanged. INullable wrappers outside the chain, such as user-defined CLR types, still reach the final return sqlValue and print with their own ToString. The comment should name those instead. The file header also describes what the functions do with their arguments, so it needs a sentence about binary, character and plain values.

Edge cases. An empty but non-null SqlBinary is not IsNull; BitConverter.ToString of an empty array returns an empty string, so the result is "0x", matching how an empty varbinary literal reads. Format specifiers on a hex or char result are ignored, because string is not IFormattable; "{0:N2}" on binary just prints the hex. That seems acceptable and is no worse than today. Large binaries produce long strings, but SqlString output from the non-max functions is bounded by the declared return type anyway. All existing types keep their exact code paths, so the formatted dates, decimals, money and booleans in the tests are unaffected. The SqlBinary path changes intentionally.

Callers in the sibling class pass their arguments through the same internal SqlTypeToNetType, so they pick up the new behaviour with no change on their side. Its signature and return shape stay as they are: a new array, same length, same order. The reflection-based test that resolves method names from a script only looks up the public functions, and those are unchanged.

Tests should pin down several things. A SqlBinary of 0x01 0xAB formats as "0x01AB". An empty SqlBinary formats as "0x". SqlBinary.Null and SqlBytes.Null still give empty text. A SqlBytes holding the same bytes gives the same hex. A SqlChars of "abc" gives "abc". A boxed int 42 with "[{0}]" now gives "[42]" where it gives "[]" today. A plain byte[] also produces hex. The existing DBNull/SqlInt32.Null case must still produce "[][]".

@@ -1,8 +1,9 @@
 /*
  * Exposes SQL Server CLR scalar functions that fill a composite format string with one to four
  * arguments. Each function packs its arguments into an array, unwraps the SQL type wrappers to
- * plain .NET values through SqlTypeToNetType, and passes the result to string.Format. A NULL
- * format returns SQL NULL.
+ * plain .NET values through SqlTypeToNetType, and passes the result to string.Format. Binary
+ * values are written as 0x-prefixed hex text, character arrays as strings, and arguments that
+ * are already plain .NET values keep their value. A NULL format returns SQL NULL.
  */
 using System;
 using System.Data.SqlTypes;
@@ -76,10 +77,17 @@
 
         private static object ConvertSqlTypeToNetType(object sqlValue)
         {
+            // A null reference or DBNull.Value is a missing argument and becomes a null reference,
+            // which string.Format prints as empty text.
+            if (sqlValue == null || sqlValue is DBNull) return null;
+
             var nullable = sqlValue as INullable;
-            // A SQL NULL becomes a null reference, which string.Format prints as empty text; an
-            // argument that does not implement INullable is also turned into null here.
-            if (nullable == null || nullable.IsNull) return null;
+            // An argument that is already a plain .NET value, such as an int or a string, keeps
+            // its value; only binary and character arrays are turned into readable text.
+            if (nullable == null) return ConvertNetValue(sqlValue);
+
+            // A SQL NULL becomes a null reference, which string.Format prints as empty text.
+            if (nullable.IsNull) return null;
 
             // Value is read only after IsNull was ruled out, so these reads do not throw
             // SqlNullValueException.
@@ -96,10 +104,33 @@
             if (sqlValue is SqlByte) return ((SqlByte)sqlValue).Value;
             if (sqlValue is SqlGuid) return ((SqlGuid)sqlValue).Value;
             if (sqlValue is SqlXml) return ((SqlXml)sqlValue).Value;
+            if (sqlValue is SqlBinary) return ToHexString(((SqlBinary)sqlValue).Value);
+            if (sqlValue is SqlBytes) return ToHexString(((SqlBytes)sqlValue).Value);
+            if (sqlValue is SqlChars) return new string(((SqlChars)sqlValue).Value);
 
-            // Other INullable types, such as SqlBinary, pass through unchanged and are printed
-            // with their own ToString.
+            // Other INullable types, such as user-defined CLR types, pass through unchanged and
+            // are printed with their own ToString.
             return sqlValue;
+        }
+
+        private static object ConvertNetValue(object netValue)
+        {
+            // Arrays would otherwise print as their type name, so binary data becomes hex text
+            // and character data becomes a string; every other value keeps its own formatting.
+            var bytes = netValue as byte[];
+            if (bytes != null) return ToHexString(bytes);
+
+            var chars = netValue as char[];
+            if (chars != null) return new string(chars);
+
+            return netValue;
+        }
+
+        // Writes binary data the way a varbinary literal reads: "0x" followed by two upper-case
+        // hex digits per byte, so the bytes 01 and AB give "0x01AB" and an empty value gives "0x".
+        private static string ToHexString(byte[] bytes)
+        {
+            return "0x" + BitConverter.ToString(bytes).Replace("-", string.Empty);
         }
     }
 }
